The test mDNS responder only reacts to PTR or ANY questions for its service type. A client that asks for an instance's SRV or TXT record, or for the host's address, gets silence, so tests cannot cover resolving an instance directly. Such questions, including ANY for those names, should be answered with the matching records, and an SRV answer should also carry the address. When one query packet holds several questions, a single response should cover all of them rather than only the first match. A lone browse query for the service type must get the same response as today.

The listening loop has one condition that decides whether anything is sent: the type has to be 12 or 255 and the name has to equal serviceType. Everything else in a query packet falls through without a reply. Yet the responder holds all the data for the other questions, because Response writes an SRV, a TXT and an A record every time it is called. The gap is therefore in which questions are recognised and in how the response is put together, not in what the responder knows.

This matters because browsing is only half of service discovery. A client may hold an instance name from earlier and ask for its SRV record, or ask again for an address once the record's lifetime of 120 seconds has run out. Against this responder that client waits in vain, and a test for that path would fail for a reason that has nothing to do with the client.

Take an instance labelled Probe of type _ipgos._tcp.local. A question of type 33 for Probe._ipgos._tcp.local fails the type half of the present condition, so nothing goes out. A question of type 255 for the same name passes the type half but fails the name comparison, and the result is again silence. With the new matching, the first yields an SRV answer with the A record as an additional, and the second yields SRV and TXT as answers with the same additional.

The second weakness is the break after the first match. The present code sends one fixed response and leaves the remaining questions unread. With only one recognised question that is harmless, since the fixed response contains everything anyway. Once several kinds of question count, stopping early would drop some of them: a packet asking for TXT and then SRV would get only the TXT. So I want the loop to gather what is asked across all questions and send once after it ends.

To gather, I need a small set type. A flags enum with one bit each for PTR, SRV, TXT and A fits, because combining questions is then a plain OR, and asking the same thing twice costs nothing. The alternative the code suggests is to keep sending inside the loop, one response per matching question. That would put several multicast packets on the wire for one query and repeat the additionals in each, and it would give up the present rule of one response per query packet, which I prefer to keep.

Matching a question to records becomes its own method, with the three names each owning their records. The service type owns PTR, the instance name owns SRV and TXT, and the host name owns A. Type 255 selects everything the name owns. The comparison stays case-insensitive as it is now. A type that a name does not own, such as an IPv6 address query for the host, matches nothing and stays unanswered, which is how the loop treats unknown questions already.

The simplest way to widen the answers would be to send the existing fixed response for any recognised question. I do not want that. The fixed response has PTR as its only answer and puts SRV, TXT and A in the additional section, so a client that asks for SRV and looks at the answer section would find a record it never asked for. The asked records have to be the answers, and that means the section counts in the header can no longer be the constants 1 and 3.

So the response works with two sets. The asked set goes first, as answers. The extra set is derived from it: a PTR brings SRV, TXT and A, and an SRV brings A, since a client needs the address of the target next. Whatever is already asked for is then removed from the extras, so no record appears in both sections. One writing method handles either set and always goes in the order PTR, SRV, TXT, A, and a tiny bit counter supplies the two header counts.

The browse query must not shift, because the existing data acquisition tests build this responder for both _ipgos._tcp.local and _ipglaser._tcp.local and presumably browse for them. With only PTR asked, the asked set has value 1 and the extra set is 2 + 4 + 8, or 14. The counts come out as one answer and three additionals, and the records are written in the same order as today with the same classes, lifetimes and data. The names dictionary is shared by both calls to the writing method, so the name bookkeeping also runs in the same sequence, and the bytes should be identical.

A mixed packet shows the difference. If a query asks for PTR on the service type and A on Probe.local, the present code answers the PTR and lists A among three additionals. Under the new scheme the asked set is 1 + 8, so there are two answers, PTR and A, and two additionals, SRV and TXT. The client still receives four records; only the section of the address changes, and it now sits where the question asked for it. Likewise SRV and A asked together give two answers and no additionals.

The host name deserves care. It is derived from the instance label by replacing spaces with hyphens, while the instance name keeps them. For a label like Probe 1, an A question must name Probe-1.local, whereas an SRV question must name the instance with the space. That was merely a detail of what got written before; now it decides whether a question matches, so the comment beside it should say so.

Two responders can run at once with the same label but different service types, and the existing tests do construct them that way. They then share a host name, and both will answer an A question for it. Both write the loopback address, so the two answers agree and a client has nothing to reconcile. The SRV and TXT records do not collide, because the instance name includes the service type and so differs between the two.

Some things I leave alone on purpose. Replies still go by multicast regardless of the unicast-response bit, as the remark next to the position skip states, and the query's class is still ignored. The empty TXT case keeps its single zero-length string, and the record-length patching stays as it is. None of these stands in the way of direct resolution, and changing them would alter what browsing clients receive. The opening comment does need to change, because it describes PTR as the only thing answered.

A test should pin the browse response first: one answer, three additionals, in the present order. Then it should send an SRV question for the instance and expect one SRV answer with the given port plus one A additional, a TXT question and expect only the TXT record, and an A question for the hyphenated host name. ANY on the instance should give two answers and one additional. A packet with a TXT and an SRV question should produce exactly one response holding both, and a question for another instance should still produce none.

@@ -1,6 +1,8 @@
 // Test-only mDNS responder (RFC 6762/6763) for one service instance on 127.0.0.1: it listens on
 // 224.0.0.251:5353 and answers a PTR (or ANY) query for its service type with PTR, plus SRV, TXT
-// and A (127.0.0.1) as additional records, by multicast. Names in answers are compressed.
+// and A (127.0.0.1) as additional records. It also answers direct queries: SRV (plus A) and TXT
+// for the instance name, and A for the host name. Answers go by multicast, one response per query
+// packet, and the names in them are compressed.
 // Needs the multicast route on loopback: ip route add 224.0.0.0/4 dev lo src 127.0.0.1
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 sealed class MdnsTestResponder : IDisposable
 {
+    /// <summary>
+    /// The records of the instance, as a set: what a query asks for, or what a section holds.
+    /// </summary>
+    [Flags]
+    enum Records { None = 0, Ptr = 1, Srv = 2, Txt = 4, A = 8 }
+
     static readonly IPAddress Group = IPAddress.Parse("224.0.0.251");
     readonly string serviceType, instanceName, hostName;
     readonly int port;
@@ -30,7 +38,8 @@
         // "x.local." still matches.
         this.serviceType = serviceType.TrimEnd('.');
         instanceName = instanceLabel + "." + this.serviceType;
-        // Only the host name has spaces replaced with hyphens; the instance label keeps them.
+        // Only the host name has spaces replaced with hyphens; the instance label keeps them. Queries
+        // are matched against these names, so an A query must use the hyphenated one.
         hostName = instanceLabel.Replace(' ', '-') + ".local";
         this.port = port;
         this.txt = txt;
@@ -64,6 +73,7 @@
             // QDCOUNT is the big-endian count in header bytes 4 and 5; the questions follow the
             // header at offset 12.
             int questions = buffer[4] << 8 | buffer[5];
+            var asked = Records.None;
             for (int i = 0; i < questions; i++)
             {
                 string name = ReadName(buffer, ref pos);
@@ -71,47 +81,82 @@
                 // This skips the type and the class, so the unicast-response bit is ignored and
                 // the answer always goes by multicast.
                 pos += 4;
-                // Type 12 is PTR and 255 is ANY.
-                if ((type == 12 || type == 255) && string.Equals(name, serviceType, StringComparison.OrdinalIgnoreCase))
-                {
-                    socket.SendTo(Response(), new IPEndPoint(Group, 5353));
-                    // One response is sent per query packet, and the remaining questions are not
-                    // read.
-                    break;
-                }
+                asked |= Match(name, type);
             }
-        }
-    }
-
-    byte[] Response()
+            // One response is sent per query packet, and it covers all the questions that matched.
+            if (asked != Records.None) socket.SendTo(Response(asked), new IPEndPoint(Group, 5353));
+        }
+    }
+
+    /// <summary>
+    /// The records that answer one question, or None if it is not about this instance.
+    /// </summary>
+    Records Match(string name, int type)
+    {
+        // Type 12 is PTR, 33 is SRV, 16 is TXT and 1 is A. 255 is ANY: all records of the name.
+        bool any = type == 255;
+        if (string.Equals(name, serviceType, StringComparison.OrdinalIgnoreCase))
+            return any || type == 12 ? Records.Ptr : Records.None;
+        if (string.Equals(name, hostName, StringComparison.OrdinalIgnoreCase))
+            return any || type == 1 ? Records.A : Records.None;
+        if (!string.Equals(name, instanceName, StringComparison.OrdinalIgnoreCase)) return Records.None;
+        if (any) return Records.Srv | Records.Txt;
+        return type == 33 ? Records.Srv : type == 16 ? Records.Txt : Records.None;
+    }
+
+    byte[] Response(Records asked)
     {
         var m = new List<byte>();
         var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // The header has ID 0, flags 0x8400 (response and authoritative), one answer and three
-        // additional records. PTR uses class 1 (IN), while SRV, TXT and A use 0x8001, which is IN
-        // with the mDNS cache-flush bit set.
-        U16(m, 0); U16(m, 0x8400); U16(m, 0); U16(m, 1); U16(m, 0); U16(m, 3);
-        // PTR
-        Name(m, names, serviceType); U16(m, 12); U16(m, 1); U32(m, 4500);
-        // RDLENGTH is written as 0 and patched by SetLength once the data is in, because a
-        // compressed name's length is only known after writing it.
-        int lengthAt = m.Count; U16(m, 0); Name(m, names, instanceName); SetLength(m, lengthAt);
-        // SRV
-        Name(m, names, instanceName); U16(m, 33); U16(m, 0x8001); U32(m, 120);
-        // SRV data is priority 0, weight 0, then the port and the target host name.
-        lengthAt = m.Count; U16(m, 0); U16(m, 0); U16(m, 0); U16(m, port); Name(m, names, hostName); SetLength(m, lengthAt);
-        // TXT
-        Name(m, names, instanceName); U16(m, 16); U16(m, 0x8001); U32(m, 4500);
-        lengthAt = m.Count; U16(m, 0);
-        // A TXT record cannot be empty, so with no strings it holds one zero-length string.
-        if (txt.Length == 0) m.Add(0);
-        foreach (var t in txt) { var b = Encoding.UTF8.GetBytes(t); m.Add((byte)b.Length); m.AddRange(b); }
-        SetLength(m, lengthAt);
-        // A
-        Name(m, names, hostName); U16(m, 1); U16(m, 0x8001); U32(m, 120);
-        // The IPv4 address is always 4 bytes, so RDLENGTH is written directly.
-        U16(m, 4); m.AddRange(IPAddress.Loopback.GetAddressBytes());
+        // PTR brings the whole instance along as additional records, and SRV the address of its
+        // target. A record that is already an answer is not repeated.
+        var extra = Records.None;
+        if ((asked & Records.Ptr) != 0) extra |= Records.Srv | Records.Txt | Records.A;
+        if ((asked & Records.Srv) != 0) extra |= Records.A;
+        extra &= ~asked;
+        // The header has ID 0, flags 0x8400 (response and authoritative), and the numbers of
+        // questions, answers, authority records and additional records.
+        U16(m, 0); U16(m, 0x8400); U16(m, 0); U16(m, Count(asked)); U16(m, 0); U16(m, Count(extra));
+        Write(m, names, asked);
+        Write(m, names, extra);
         return m.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the records of one section, in the order PTR, SRV, TXT, A. PTR uses class 1 (IN),
+    /// while the others use 0x8001, which is IN with the mDNS cache-flush bit set.
+    /// </summary>
+    void Write(List<byte> m, Dictionary<string, int> names, Records records)
+    {
+        int lengthAt;
+        if ((records & Records.Ptr) != 0)
+        {
+            Name(m, names, serviceType); U16(m, 12); U16(m, 1); U32(m, 4500);
+            // RDLENGTH is written as 0 and patched by SetLength once the data is in, because a
+            // compressed name's length is only known after writing it.
+            lengthAt = m.Count; U16(m, 0); Name(m, names, instanceName); SetLength(m, lengthAt);
+        }
+        if ((records & Records.Srv) != 0)
+        {
+            Name(m, names, instanceName); U16(m, 33); U16(m, 0x8001); U32(m, 120);
+            // SRV data is priority 0, weight 0, then the port and the target host name.
+            lengthAt = m.Count; U16(m, 0); U16(m, 0); U16(m, 0); U16(m, port); Name(m, names, hostName); SetLength(m, lengthAt);
+        }
+        if ((records & Records.Txt) != 0)
+        {
+            Name(m, names, instanceName); U16(m, 16); U16(m, 0x8001); U32(m, 4500);
+            lengthAt = m.Count; U16(m, 0);
+            // A TXT record cannot be empty, so with no strings it holds one zero-length string.
+            if (txt.Length == 0) m.Add(0);
+            foreach (var t in txt) { var b = Encoding.UTF8.GetBytes(t); m.Add((byte)b.Length); m.AddRange(b); }
+            SetLength(m, lengthAt);
+        }
+        if ((records & Records.A) != 0)
+        {
+            Name(m, names, hostName); U16(m, 1); U16(m, 0x8001); U32(m, 120);
+            // The IPv4 address is always 4 bytes, so RDLENGTH is written directly.
+            U16(m, 4); m.AddRange(IPAddress.Loopback.GetAddressBytes());
+        }
     }
 
     /// <summary>
@@ -169,6 +214,10 @@
     /// n counts the bytes after the two-byte slot: a slot at 100 with m.Count 114 gives 12.
     /// </summary>
     static void SetLength(List<byte> m, int at) { int n = m.Count - at - 2; m[at] = (byte)(n >> 8); m[at + 1] = (byte)n; }
+    /// <summary>
+    /// The number of records in the set; each step of the loop clears the lowest set bit.
+    /// </summary>
+    static int Count(Records records) { int n = 0; for (int bits = (int)records; bits != 0; bits &= bits - 1) n++; return n; }
 
     public void Dispose()
     {
